The enemy walking tests only ever send a walker to the right. The low-wall jump is checked with the wall ahead on the right, and the marker turn with the marker at x 3 and h starting at 1. A walker that handled these only when moving right would still pass. Nothing checks that a marker behind a walker leaves it alone, or that a walker turned at one marker is turned again at the next. I want the wall and marker cases to run in both directions, plus a check that laoshu keeps patrolling between two markers.

Today WalkerJumpsOverALowWallItRunsInto is a single Fact. It spawns sheAi at x 0, sets h to 1, puts a 1 by 0.4 wall at x 3 and asserts x > 4 after 1.9 seconds. PathMarkerTurnsTheWalker is a Theory with three rows. Each row sets the AI's h field to 1f by reflection and builds a trigger marker at x 3. The test then asserts the expected h and that h < 0 matches x < 1.5. Both tests hard-code the rightward case, so the leftward half of the walking logic is never run. A sign mistake in the wall jump or in the marker turn would only show up on the left.

Two marker behaviours are missing as well. The existing rows all have the marker in front of the walker, so a marker that wrongly acted on a walker moving away from it would go unnoticed. The test also stops after one turn at 1.5 seconds. Nothing shows that a turned walker is turned again by a second marker, and that repeated turning is what a marker pair in a level is for.

I choose parameters over copies. The file already covers mirrored behaviour with rows: QieSteps0_08PerFrameByFangxiang runs "L", "R" and "" through one body with a way factor and asserts 0.8f * way. I follow that here. WalkerJumpsOverALowWallItRunsInto becomes a Theory over a float way of 1 and -1. The wall sits at 3 * way, she.h is set to way, and the assertion reads x * way > 4. For way 1 this is exactly the present check: wall at 3, h 1, x > 4. For way -1 the wall is at -3, she starts walking left, and she must end beyond -4. The rows pass ints into a float parameter, as the existing PathMarker rows already do with -1 for h.

PathMarkerTurnsTheWalker gets two more parameters: start, the initial h, and marker, the marker's x. The reflection call sets h to start instead of the literal 1f. The expected h stays a separate parameter, so each row states its outcome outright and nothing is derived from a rule the test is meant to check. The three old rows become (laoshuAi, true, 1, 3, -1), (laoshuAi, false, 1, 3, 1) and (sheAi, false, 1, 3, -1), which match what they assert today. Three mirrored rows start at -1 with the marker at -3. Two more put the marker at -3 behind a walker heading right, one for laoshuAi with pathlaoshu true and one for sheAi. The walker should then keep h 1.

The position check has to work in both directions. Today it is Assert.Equal(h < 0, x < 1.5f). I make it Assert.Equal(h != start, x * start < 1.5f): a walker that turned has h different from start and should end less than 1.5 out along its starting direction. For start 1, h != start is the same as h < 0, since h is 1 or -1 after these runs, and x * 1 < 1.5 is the old comparison. The old rows therefore assert exactly what they did. For the row laoshuAi, true, -1, -3, 1, the walker heads left, meets the marker near -3 and comes back. h must be 1, and x * -1 < 1.5, so x must end above -1.5. For laoshuAi, false, -1, -3, -1 it walks through, so h stays -1 and x must end at or below -1.5.

Marker construction now appears in two tests, and the patrol test needs two markers. So I move the existing expression into a Marker(x, pathlaoshu) helper. The expression is Box(Obj("marker", x, 1, typeof(pathreturnScript)), 0.5f, 2, true).GetComponent<pathreturnScript>() followed by setting pathlaoshu, copied as it stands today. The helper returns the pathreturnScript. I make it an instance method, not a static one. It is only called from inside Load lambdas in instance tests, so this compiles whether Box is static or not, and the helper relies on nothing beyond what the current call already uses.

The new LaoshuPatrolsBetweenTwoMarkers test spawns laoshuAi at 0 with h 1 and places pathlaoshu-true markers at 3 and -3. It steps with Host.Step until Time.time reaches 8, which is the same loop shape as the xueqiu timing test. It tracks the minimum and maximum x, plus the number of times the controller's nonzero h differs from the last one seen. The zero skip matches the zhanglang test, where an h of 0 is standing and must not count as a direction.

I use laoshuAi here, not sheAi, on purpose. sheAi rolls every 2 seconds and may stop, as the roll test shows, so an 8-second patrol for her would depend on the random sequence. laoshu has no such roll in these tests. Its pathlaoshu-false row walks past 1.5 in 1.5 seconds, so its speed is at least about 1 unit per second. Its pathlaoshu-true row comes back below 1.5 within 1.5 seconds, so it is clearly faster than that. At that speed each leg between the markers takes about two seconds, and 8 seconds allows at least two flips comfortably.

The patrol assertions are ranges, not exact points. I don't pin the exact turning x, because that depends on the walker's collider size against the 0.5-wide trigger. The maximum must lie between 1.5 and 3.5 and the minimum between -3.5 and -1.5. The inner bound shows it really reached each marker. The outer bound shows it never ran through one, since a walker that ignored the marker would go far past 3.5 in 8 seconds. Requiring at least two flips, not exactly some count, keeps the check independent of the exact speed.

There are edge cases. The sheAi rows still rely on seed 0 making her first roll a walk, as the existing comment says. I keep that seed line and comment, and for the leftward rows I expect the walk to keep the h she was given. For the behind-marker rows, the walker starts at 0 and the marker's near edge is at -2.75, so only a wrong-direction move would touch it. The expected outcome is h 1 and x ≥ 1.5, the same as the laoshu pass-through row.

The file header lists what the tests cover, so I add a sentence there. It says that walking, wall and marker cases run both ways, and that positions are read along the walking direction so one assertion serves either side. The comments inside the two rewritten tests currently speak of "x 3" and "walking right from 0". I reword them so they stay true for both rows.

No existing check is dropped or loosened. Every old row keeps its values and its two assertions reduce to the old ones when start is 1. The wall test keeps its 1.9-second run and its 4-unit bound. Names used elsewhere are untouched: Spawn, Rr, Yuci and Tagged are unchanged, and the test method names stay the same. Only WalkerJumpsOverALowWallItRunsInto changes from a Fact to a Theory.

@@ -4,7 +4,9 @@
  * builds its scene inside Load and spawns enemies through World.Enemy. It then advances time with
  * Run or Host.Step and asserts on EnmeyController state, transforms, tags and GlobalVar counters.
  * Spawn reaches the generic Enemy method by reflection, so one theory can cover several enemy
- * types. It also fills a public yuci field whenever the type declares one.
+ * types. It also fills a public yuci field whenever the type declares one. Walking, wall and
+ * marker cases run in both directions, with positions read along the walking direction so one
+ * assertion fits either side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
 	}
 
 	static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
+
+	/// <summary>A trigger marker at x that turns walkers back, with pathlaoshu set as given.</summary>
+	pathreturnScript Marker(float x, bool pathlaoshu)
+	{
+		// The marker is a 0.5 by 2 trigger box centred at height 1, level with a walker spawned at
+		// the default y.
+		pathreturnScript p = Box(Obj("marker", x, 1, typeof(pathreturnScript)), 0.5f, 2, true).GetComponent<pathreturnScript>();
+		p.pathlaoshu = pathlaoshu;
+		return p;
+	}
 
 	/// <summary>Enemy&lt;type&gt;(x, y), given a yuci prefab if it throws them.</summary>
 	static Component Spawn(System.Type type, float x, float y = 1)
@@ -60,23 +72,31 @@
 		Assert.InRange(she.transform.position.x, 2, 3.1f);
 	}
 
-	[Fact]
-	public void WalkerJumpsOverALowWallItRunsInto()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void WalkerJumpsOverALowWallItRunsInto(float way)
 	{
 		UnityEngine.Random.seed = 0; // she's first roll walks
 		sheAi she = null;
-		// The wall is a 1 by 0.4 box at x 3. She, walking right from 0, is expected to get over it
-		// and be past x 4 within 1.9 seconds.
-		Load(() => { Stage(); she = Enemy<sheAi>(0); she.h = 1; Box(Obj("wall", 3, 0.2f), 1, 0.4f); });
+		// The wall is a 1 by 0.4 box 3 units ahead of she, at x 3 * way. Walking from 0 in the
+		// direction of way, she is expected to get over it and be more than 4 units out within
+		// 1.9 seconds.
+		Load(() => { Stage(); she = Enemy<sheAi>(0); she.h = way; Box(Obj("wall", 3 * way, 0.2f), 1, 0.4f); });
 		Run(1.9f);
-		Assert.True(she.transform.position.x > 4);
-	}
-
-	[Theory]
-	[InlineData(typeof(laoshuAi), true, -1)]
-	[InlineData(typeof(laoshuAi), false, 1)]
-	[InlineData(typeof(sheAi), false, -1)]
-	public void PathMarkerTurnsTheWalker(System.Type type, bool pathlaoshu, float h)
+		Assert.True(she.transform.position.x * way > 4);
+	}
+
+	[Theory]
+	[InlineData(typeof(laoshuAi), true, 1, 3, -1)]
+	[InlineData(typeof(laoshuAi), false, 1, 3, 1)]
+	[InlineData(typeof(sheAi), false, 1, 3, -1)]
+	[InlineData(typeof(laoshuAi), true, -1, -3, 1)]
+	[InlineData(typeof(laoshuAi), false, -1, -3, -1)]
+	[InlineData(typeof(sheAi), false, -1, -3, 1)]
+	[InlineData(typeof(laoshuAi), true, 1, -3, 1)]
+	[InlineData(typeof(sheAi), false, 1, -3, 1)]
+	public void PathMarkerTurnsTheWalker(System.Type type, bool pathlaoshu, float start, float marker, float h)
 	{
 		UnityEngine.Random.seed = 0; // she's first roll walks
 		Component ai = null;
@@ -84,16 +104,39 @@
 		{
 			Stage();
 			ai = Spawn(type, 0);
-			type.GetField("h").SetValue(ai, 1f);
-			// The marker is a trigger at x 3. Per the rows, laoshuAi turns back only when
-			// pathlaoshu is true, while sheAi turns even with it false.
-			Box(Obj("marker", 3, 1, typeof(pathreturnScript)), 0.5f, 2, true).GetComponent<pathreturnScript>().pathlaoshu = pathlaoshu;
+			type.GetField("h").SetValue(ai, start);
+			// Per the rows, laoshuAi turns back at a marker ahead only when pathlaoshu is true,
+			// while sheAi turns even with it false, in either walking direction. A marker behind
+			// the walker is never reached and turns nothing.
+			Marker(marker, pathlaoshu);
 		});
 		Run(1.5f);
 		Assert.Equal(h, Rr(ai).h);
-		// A walker that turned should end left of 1.5 after 1.5 seconds, and one that kept going
-		// should end right of it.
-		Assert.Equal(h < 0, ai.transform.position.x < 1.5f);
+		// A walker that turned should end less than 1.5 out along its starting direction after
+		// 1.5 seconds, and one that kept going should end further out than that.
+		Assert.Equal(h != start, ai.transform.position.x * start < 1.5f);
+	}
+
+	[Fact]
+	public void LaoshuPatrolsBetweenTwoMarkers()
+	{
+		laoshuAi l = null;
+		Load(() => { Stage(); l = Enemy<laoshuAi>(0); l.h = 1; Marker(3, true); Marker(-3, true); });
+		float min = 0, max = 0, last = 1;
+		int turns = 0;
+		// Over 8 seconds laoshu should be turned back at each marker in turn. It should reach past
+		// 1.5 on both sides, never go beyond 3.5, and flip its h at least twice. An h of 0 is
+		// standing and is not counted as a direction.
+		while (Time.time < 8)
+		{
+			Host.Step();
+			min = Mathf.Min(min, l.transform.position.x);
+			max = Mathf.Max(max, l.transform.position.x);
+			if (Rr(l).h != 0 && Rr(l).h != last) { turns++; last = Rr(l).h; }
+		}
+		Assert.InRange(max, 1.5f, 3.5f);
+		Assert.InRange(min, -3.5f, -1.5f);
+		Assert.True(turns >= 2);
 	}
 
 	public static IEnumerable<object[]> Touchers()
